Level hints are lost when they overlap. If a timed or wave hint comes due while another message is fading in, on screen or about to appear, it replaces that message, and the replaced one never comes back. Several timed hints due at the same moment also overwrite each other.

Each due hint should be shown in full, in the order it came due, after the current message and its followups have been dismissed. That includes messages other code starts directly, which should no longer be displaced by level hints. Players miss instructions otherwise, and followups stop matching the hint they belong to.

The controller has one slot for what it is showing, ActiveTutorial, and nothing that says whether the slot is in use. A wave start and the periodic CheckTutorials poll both call StartTutorial as soon as an entry matches. StartTutorial takes the entry out of Tutorials, begins the speaker fade and raises TutorialCount. If another message is halfway through its fade, its text is simply overwritten, and since its entry has already left the list it cannot return.

The poll makes this worse by itself. It walks Tutorials by index, starts every matching entry, and does not stop after the first. StartTutorial removes the entry during that walk, so the following entry slides into the index just handled and is passed over until the next poll. One pass can therefore start some due entries on top of each other and skip others.

Take three "time" entries A, B and C, all with time 0 and all matching wave and device. Under the present lines index 0 starts A and removes it, leaving B and C. Index 1 is now C, which starts and replaces A. The loop ends with B still in the list. A is never read, and TutorialCount has gone up by two although the player sees one message. B comes due again on the next poll and can displace C in turn if C is still up and polling is still running.

The count matters because followups are matched by index against TutorialCount. If A is the first tutorial and has a followup with index 1, that followup should come when the player presses OK on A. In the example the count is already 2 by the time anything can be dismissed, so the chain is broken as well as the message.

There are two separate facts to keep: that an entry has come due, and that the controller is free to show it. I keep the first in a list, WaitingTutorials, and the second in a flag, TutorialRunning. Both triggers only put entries in line, and a single method, StartNextTutorial, takes the oldest one when nothing is running. With A, B and C the poll lines up all three and starts A with the count at 1. B and C follow one at a time on later polls, each after the message before it has been dismissed.

A smaller fix would be to leave CheckTutorials early when something is running and to stop after one start. That is enough for most timed entries, since they keep matching on later polls, but not for wave entries, because the wave start is a single event and nothing asks again. It would also miss a timed entry whose wave ends while it is held back, since IsRightWave would then reject it. Noting the entry at the moment it matches covers both, so the poll keeps looking even while a message runs.

Entries stay in Tutorials while they wait, and StartTutorial remains the only place that removes them. That means a waiting "time" entry matches again on every poll, so QueueTutorial checks whether it is already in line before adding it. Because nothing is removed during the walk any more, the index loop also stops passing over the neighbour of a started entry.

The Tutorial object is built when the entry starts and not when it comes due. Its position may name an anchor that moves, and the conversion goes through the controller's own transform, so a point worked out earlier could be wrong by the time it is drawn. The two triggers hold the same construction code today, and since the build now happens in one later step, it moves to CreateTutorial with the same fallbacks: shade true, reversed false, arrow true. The "shade-prefab" value is passed in the same way as before.

The flag has to cover more than StartTutorial. StartManualTutorial stores its message in ActiveTutorial and only starts it 0.1 seconds later through Invoke, which passes no message along, so the delayed start probably uses whatever ActiveTutorial holds then. A poll or a wave start inside that gap can overwrite the message before it is seen. Setting the flag before the Invoke closes the gap. The hide call made at startup must not clear it, because a controller created on demand can receive its manual message before Start runs. I record that in the comment on the field.

DisplayMessage sets the flag too. A followup gets there without passing through StartTutorial, and OnOk can be called from code when nothing is running, so this is the one point every visible message passes. In the normal chain the assignment changes nothing, because the flag is already set and OnOk only clears it when HideTutorial returns true.

In OnOk the flag is cleared before OnTutorialStreakDone. The hangar and multiplayer tutorials subscribe to that event and also start manual messages, probably from within handlers, and a flag cleared afterwards would wipe out what such a handler had just claimed. For a similar reason I do not start the next waiting entry from OnOk itself. Code that calls OnOk and then starts its own message would replace that entry, which is the very loss I am fixing. The next poll picks it up, so with the default CheckTimeInterval of 1 the gap is at most about a second of running time.

Manual messages keep their present priority: calling StartManualTutorial still replaces ActiveTutorial at once and does not join the line. What changes is the other direction, since level hints now wait for it. The new-user screen both hands over data and starts a manual message with an empty text. If its data has an entry due straight away, that entry now comes after the manual message, and this still has to be checked there. A message without an OK button holds the line until some code calls OnOk, which is also the only thing that ends it today.

Subscribers may notice one more thing. Two overlapping hints used to end with a single OK and one streak event, whereas now each is dismissed separately and raises its own event when no followup takes over. That matches what the event is described as meaning. Level data whose followup indices were tuned around the double counting would need its numbers looked at.

A test should pin down the order and the counting. Three entries due at once should appear as A, B, C, with a followup of index 1 shown directly after A. A wave whose index matches, starting during another message's fade, should leave that message intact and be shown after OK, once only, however many polls pass in between. A manual message requested just before a poll with a due entry should appear first, and the entry after it. Finally, a wave entry that matches while the controller is idle and nothing is waiting should still start at the wave start itself, without waiting for the poll.

@@ -4,7 +4,9 @@
  * level's JSON data and fire in three ways: "time" entries are polled every CheckTimeInterval
  * seconds, "wave" entries fire when a wave starts, and "followup" entries are chained when the
  * player presses OK, matched by index against TutorialCount. Data entries are removed from the
- * shared Tutorials array as they start, so each fires once. The level is paused while a message
+ * shared Tutorials array as they start, so each fires once. "time" and "wave" entries that come due
+ * while another tutorial runs wait in line and start one by one, oldest first, after it has been
+ * dismissed and no followup is left. The level is paused while a message
  * shows and resumed on OK, and TutorialStreakDone is raised when no followup takes over. Static
  * ManualTutorial helpers find or create the controller and show a message that is not taken from
  * level data.
@@ -93,6 +95,17 @@
 	/// for a followup with index 1.
 	/// </summary>
 	private int TutorialCount;
+	/// <summary>
+	/// "time" and "wave" entries that have come due but not started yet, oldest first. They stay in
+	/// Tutorials until StartTutorial takes them out.
+	/// </summary>
+	private List<JSONObject> WaitingTutorials = new List<JSONObject>();
+	/// <summary>
+	/// True from the moment a tutorial starts, or a manual one is requested, until OK ends its
+	/// streak; no waiting entry starts meanwhile. HideTutorial leaves it alone, because Start calls
+	/// that after a manual tutorial may already have been requested.
+	/// </summary>
+	private bool TutorialRunning;
 	
 
 	public virtual void OnTutorialStreakDone(){
@@ -169,27 +182,19 @@
 					TutorialNode ["index"].AsInt == CurrentWave &&
 					IsRightDevice(TutorialNode)) {
 				
-					// A zero result means "no position" and stays zero so DisplayMessage draws no
-					// highlight; any other point is converted from world space to this
-					// controller's local space.
-					Vector3 Pos = GetTutorialPosition((JSONNode)TutorialNode);
-					if (Pos != Vector3.zero)
-						Pos = this.transform.InverseTransformPoint(Pos);
-					
-					Vector2 Position=new Vector2(Pos.x, Pos.y);
-					
-					// Missing or empty "shade", "reversed" and "arrow" fields fall back to true,
-					// false and true.
-					StartTutorial(new Tutorial(Position.x, Position.y, TutorialNode["message"].Value, TutorialNode, true, TutorialNode["shade"].Value!=""?TutorialNode["shade"].AsBool:true, TutorialNode["reversed"].Value!=""?TutorialNode["reversed"].AsBool:false, TutorialNode["arrow"].Value!=""?TutorialNode["arrow"].AsBool:true, TutorialNode["shade-prefab"]));
-					// One tutorial a wave start; StartTutorial has taken its entry out of the list.
+					QueueTutorial(TutorialNode);
+					StartNextTutorial();
+					// One tutorial a wave start, whether it starts at once or has to wait.
 					break;
 			}
 		}
 	}
 		
 	/// <summary>
-	/// Runs repeatedly by InvokeRepeating. A "time" entry fires once the elapsed level time reaches
-	/// its "time" value; the 0.001 tolerance lets an entry match at exactly that time.
+	/// Runs repeatedly by InvokeRepeating. A "time" entry comes due once the elapsed level time
+	/// reaches its "time" value; the 0.001 tolerance lets an entry match at exactly that time. Due
+	/// entries are noted even while a tutorial runs, so an entry tied to a wave is not missed when
+	/// that wave ends in the meantime.
 	/// </summary>
 	void CheckTutorials() {
 		for(int i=0;i<Tutorials.Count;i++) {
@@ -200,15 +205,55 @@
 						IsRightWave(TutorialNode) &&
 						IsRightDevice(TutorialNode)) {
 					
-					Vector3 Pos = GetTutorialPosition((JSONNode)TutorialNode);
-					if (Pos != Vector3.zero)
-						Pos = this.transform.InverseTransformPoint(Pos);
-					
-					Vector2 Position=new Vector2(Pos.x, Pos.y);
-					StartTutorial(new Tutorial(Position.x, Position.y, TutorialNode["message"].Value, TutorialNode, true, TutorialNode["shade"].Value!=""?TutorialNode["shade"].AsBool:true, TutorialNode["reversed"].Value!=""?TutorialNode["reversed"].AsBool:false, TutorialNode["arrow"].Value!=""?TutorialNode["arrow"].AsBool:true, TutorialNode["shade-prefab"]));
+					// Nothing is started inside the loop: a start removes its entry from Tutorials,
+					// which would make the loop pass over the next one.
+					QueueTutorial(TutorialNode);
 				}
 			}
 		}
+		
+		StartNextTutorial();
+	}
+	
+	/// <summary>
+	/// Puts a due entry at the end of the line. A waiting "time" entry matches again on every poll,
+	/// so one that is already in line is left where it is.
+	/// </summary>
+	private void QueueTutorial(JSONObject TutorialNode) {
+		if (!WaitingTutorials.Contains(TutorialNode))
+			WaitingTutorials.Add(TutorialNode);
+	}
+	
+	/// <summary>
+	/// Starts the entry that has waited longest, unless a tutorial is still running. Called on every
+	/// poll, so the next entry follows within CheckTimeInterval of the previous one's end.
+	/// </summary>
+	private void StartNextTutorial() {
+		if (TutorialRunning || WaitingTutorials.Count == 0)
+			return;
+		
+		JSONObject TutorialNode=WaitingTutorials[0];
+		WaitingTutorials.RemoveAt(0);
+		StartTutorial(CreateTutorial(TutorialNode));
+	}
+	
+	/// <summary>
+	/// Builds the display settings of a "time" or "wave" entry. This is done when the entry starts,
+	/// not when it comes due, because a named anchor can move while the entry waits.
+	/// </summary>
+	private Tutorial CreateTutorial(JSONObject TutorialNode) {
+		// A zero result means "no position" and stays zero so DisplayMessage draws no highlight; any
+		// other point is converted from world space to this controller's local space.
+		Vector3 Pos = GetTutorialPosition((JSONNode)TutorialNode);
+		if (Pos != Vector3.zero)
+			Pos = this.transform.InverseTransformPoint(Pos);
+		
+		// Missing or empty "shade", "reversed" and "arrow" fields fall back to true, false and true.
+		bool Shade = TutorialNode["shade"].Value!=""?TutorialNode["shade"].AsBool:true;
+		bool Reversed = TutorialNode["reversed"].Value!=""?TutorialNode["reversed"].AsBool:false;
+		bool Arrow = TutorialNode["arrow"].Value!=""?TutorialNode["arrow"].AsBool:true;
+		
+		return new Tutorial(Pos.x, Pos.y, TutorialNode["message"].Value, TutorialNode, true, Shade, Reversed, Arrow, TutorialNode["shade-prefab"]);
 	}
 	
 	
@@ -299,6 +344,8 @@
 		if (tutorial.Node != null)
 			Tutorials.Remove (tutorial.Node);
 
+		// Set before the fade, so entries that come due during it wait as well.
+		TutorialRunning = true;
 		FadeInSpeaker();
 		
 		TutorialCount++;
@@ -326,6 +373,10 @@
 			Scene.level.OnResume(false);
 			
 		if (HideTutorial ()) {
+			// Cleared before the event, because a handler may request the next manual tutorial.
+			// Waiting entries are left to the next poll, so that such a message goes first and does
+			// not replace an entry that has just started.
+			TutorialRunning = false;
 			OnTutorialStreakDone();
 		}
 	}
@@ -372,6 +423,8 @@
 	/// </summary>
 	void DisplayMessage (Boolean reverse) {
 		Debug.Log("DisplayMessage");
+		// A followup gets here without StartTutorial, so the flag is set here too.
+		TutorialRunning = true;
 		if (TextCloud.GetComponent<FadeIn>() != null)
 			TextCloud.GetComponent<FadeIn>().Done -= DisplayMessage;
 			
@@ -540,6 +593,9 @@
 		
 		ActiveTutorial = new Tutorial (Pos.x, Pos.y, Message, ShowButton, Shade, Reversed, Arrow, Prefab);
 		
+		// Claimed already now: the delayed start reads ActiveTutorial, which an entry starting in
+		// between would overwrite.
+		TutorialRunning = true;
 		Invoke ("StartManualTutorialDelayed", 0.1f);
 	}
 
